The interface-to-coclass table that the RM connection manager uses is filled without any checks. If an interface is paired with the wrong coclass, or something that is not an interface is registered, the mistake only shows up much later, when a connection is activated. A repeated interface only produces a generic duplicate-key error that does not say which type caused it. Each registered pair should be checked when the table is built. Any bad pair should fail right away, with a message that names the types involved. The correct pairs in use today must keep working exactly as they do now.

The static constructor of RmConnectionManager fills c_itfClassMap with five pairs by calling c_itfClassMap.Add directly. GetCoClass then reads the map with TryGetValue and returns whatever coclass is stored, or null for an interface it does not know. Nothing confirms that the stored coclass implements the interface it is keyed by. Nothing confirms that the key is an interface or that the value is a concrete class. The only failure the constructor can raise is the ArgumentException that Dictionary.Add throws on a duplicate key. Its doc comment already admits that this surfaces as a TypeInitializationException.

This matters because the map is the whole job of this class. ConnectionManager probably turns the returned coclass into a live COM object and casts it to the requested interface. Suppose someone pairs ISmaSal2Interop with CMPSalInteropClass by mistake. That compiles, GetCoClass hands back CMPSalInteropClass, and the error appears only as an invalid cast at connection time. By then it is far from the table that caused it. A duplicate key is not much better. The dictionary's own message does not name the interface, so whoever reads the TypeInitializationException has to scan the list by hand.

I want every pair to go through one private static registration helper. The helper checks four things in order. The key must be an interface. The value must be a class and not abstract. The interface must be assignable from the coclass. The interface must not be registered already, and if it is, the message names the existing coclass and the new one. Only after all of that does it add the pair. Every failure is an ArgumentException whose message uses the full names of the types, plus the name of the offending parameter.

I keep ArgumentException rather than a custom or InvalidOperationException type. The existing doc comment and any code that inspects the inner exception of a TypeInitializationException already expect ArgumentException for a duplicate, so that exception type stays the same. What changes is the message and the set of mistakes that are caught. I considered validating lazily in GetCoClass on each lookup instead. That would repeat the same checks on every connection and would still report the problem late, at the first use of the bad interface. Checking once while the table is built makes the type initializer the single point of failure, which is what the current comment already describes.

I leave GetCoClass's behaviour alone. An interface missing from the map still yields null rather than an exception, because callers in the base class may rely on that. Its comment gains a sentence saying that any non-null result is known to implement the requested interface. The field's doc comment changes to say that the static constructor fills the map through the checked helper. The static constructor's comment changes to explain that any rejected pair now fails type initialization with a descriptive inner exception, not only a duplicate. The messages are formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

Callers do not change. FarmConnection creates the manager with either the two-argument or the three-argument constructor, and neither constructor is touched. As long as the five existing pairs are valid, the static constructor completes just as it does now. The map ends up with the same five entries, and GetCoClass returns the same coclasses. One thing I still have to check is that each type-library class really implements its paired interface. Imported coclass classes normally implement every interface listed on the coclass, so IsAssignableFrom should hold for all five. If one of them does not, the new check is exactly the thing that should catch it.

Here are two examples. Registering ISmaSal2Interop with CMPSalInteropClass today succeeds, and GetCoClass(typeof(ISmaSal2Interop)) returns CMPSalInteropClass. With the helper, type initialization fails. The inner ArgumentException reads "<full name of ISmaSal2Interop> is not implemented by <full name of CMPSalInteropClass>." and names coClassType as the parameter. In the second example, IMPSalInterop is registered a second time with CSmaSal2InteropClass. Today that throws the dictionary's generic duplicate-key ArgumentException. Afterwards it throws an ArgumentException saying IMPSalInterop is not implemented by CSmaSal2InteropClass, because that check runs before the duplicate check.

Some edge cases remain. Passing null to the helper would throw a NullReferenceException while checking the type. The only caller is the static constructor with typeof expressions, so that cannot happen. A generic interface or a nested type is handled the same way by IsInterface and IsAssignableFrom. Using FullName keeps the messages unambiguous across the RMCOMPIA and SMACOMPIA namespaces. Because the map is still a protected static Dictionary, a derived class could still call Add directly and skip the checks. That is unchanged, and I do not want to break subclasses by changing the field's type.

A test should pin down that constructing RmConnectionManager still succeeds. It should also check that GetCoClass returns the same coclass for each of the five interfaces, and null for an unmapped interface such as IDisposable. Because the helper is private static, it can be exercised through reflection on a scratch map. A non-interface key, an abstract class, a class that does not implement the interface, and a repeated key should each raise ArgumentException with the expected parameter name and type names in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using Obrotro.CpsSdk;
 using RMCOMPIA;
@@ -15,27 +16,30 @@
     {
         /// <summary>
         /// Maps each interop interface type to the coclass that implements it. The static
-        /// constructor fills it once and it is only read afterwards.
+        /// constructor fills it once through Register, which checks every pair, and it is
+        /// only read afterwards.
         /// </summary>
         protected static Dictionary<System.Type, System.Type> c_itfClassMap;
 
         #region Constructor
         /// <summary>
-        /// Adding a duplicate interface key throws ArgumentException. That would surface as a
+        /// Every pair is checked by Register. A key that is not an interface, a coclass that is
+        /// not a concrete class or does not implement its interface, or a duplicate interface
+        /// key throws ArgumentException naming the types involved. That would surface as a
         /// TypeInitializationException the first time the class is used.
         /// </summary>
         static RmConnectionManager()
         {
             c_itfClassMap = new Dictionary<System.Type,System.Type>();
-            c_itfClassMap.Add(typeof(IRMAnalysisComSal1Interop),
+            Register(typeof(IRMAnalysisComSal1Interop),
                 typeof(CRMAnalysisComSal1InteropClass));
-            c_itfClassMap.Add(typeof(IMonitorSubsystemSAL7Interop),
+            Register(typeof(IMonitorSubsystemSAL7Interop),
                 typeof(CMonitorSubsystemSAL7InteropClass));
-            c_itfClassMap.Add(typeof(IAlertsHandlerSAL2Interop),
+            Register(typeof(IAlertsHandlerSAL2Interop),
                 typeof(CAlertsHandlerSAL2InteropClass));
-            c_itfClassMap.Add(typeof(IMPSalInterop),
+            Register(typeof(IMPSalInterop),
                 typeof(CMPSalInteropClass));
-            c_itfClassMap.Add(typeof(ISmaSal2Interop),
+            Register(typeof(ISmaSal2Interop),
                 typeof(CSmaSal2InteropClass));
         }
 
@@ -69,12 +73,51 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Adds an interface to coclass pair to the map after checking that the pair is usable.
+        /// </summary>
+        /// <param name="itfType">The interop interface type.</param>
+        /// <param name="coClassType">The coclass that implements itfType.</param>
+        private static void Register(System.Type itfType, System.Type coClassType)
+        {
+            if (!itfType.IsInterface)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not an interface type and cannot be mapped to a coclass.",
+                    itfType.FullName), "itfType");
+            }
+            if (!coClassType.IsClass || coClassType.IsAbstract)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a concrete class and cannot be the coclass for {1}.",
+                    coClassType.FullName, itfType.FullName), "coClassType");
+            }
+            if (!itfType.IsAssignableFrom(coClassType))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not implemented by {1}.",
+                    itfType.FullName, coClassType.FullName), "coClassType");
+            }
+            System.Type existing;
+            if (c_itfClassMap.TryGetValue(itfType, out existing))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is already mapped to {1} and cannot also be mapped to {2}.",
+                    itfType.FullName, existing.FullName, coClassType.FullName), "itfType");
+            }
+            c_itfClassMap.Add(itfType, coClassType);
+        }
+
+        #endregion
+
         #region Protected methods
         protected override System.Type GetCoClass(Type itfType)
         {
             System.Type result = null;
             // An interface type missing from the map leaves result null, so callers receive null
-            // rather than an exception.
+            // rather than an exception. A non-null result was checked by Register and is known
+            // to implement itfType.
             c_itfClassMap.TryGetValue(itfType, out result);
             return result;
         }
